The numeric text box judges each typed character on its own and never looks at what the text turns into, and pasted text is not checked at all. A user can enter 1.5.2, 5-3, a hex value too long to fit, or any pasted words. The box then quietly reads as 0, or as an unrelated decimal number, and a dialog carries on with it. Typing and pasting should be refused when the resulting text could not be read as a number, while half-typed numbers stay possible. Backspace, Ctrl and Alt keys, text set from code, and the values read and written must stay as they are.

The key filter in OnKeyPress answers one question: may this character ever occur in a number. Its own summary says that only the typed character is checked, not the resulting text. A period, a comma and a minus are each fine in isolation, so the filter lets them through at any position and any number of times, as long as the text does not carry the hex prefix.

The cost shows up on the reading side. GetDoubleValue hands the text to double.TryParse with NumberStyles.Float and the invariant culture, and anything unparsable reads as 0. Zero is a perfectly ordinary value for a temperature or an axis limit. Dialogs compare DoubleValue with their bounds, or compare a start with an end, so a mistyped entry can probably pass such a check and be used as a real zero.

Take a box holding 1.5 with the caret at the end. The user types a period, then a 2. Both keys pass today, the text becomes 1.5.2, TryParse fails and the value is 0. With the new check the period would make the text 1.5. with a second separator, which does not parse, and does not parse with a digit after it either. The key is marked as handled, the text stays 1.5, and the 2 that follows gives 1.52. The same reasoning stops 5-3 at the minus.

Hex text has a worse case than zero. Suppose the box holds the prefix followed by 12345678 and the user types a 9. Nine significant hex digits do not fit a uint, so uint.TryParse fails, but by then the prefix is already stripped from s, and the code goes on to the decimal parse. The value comes back as 123456789 in decimal, a number the user never meant. Under the new check the ninth digit is refused, because text with the prefix is accepted only if its hex parse succeeds or nothing follows the prefix yet.

Paste is the other open door. The character filter deliberately lets keys through while Ctrl is held, and a paste from the context menu raises no key press at all. Any words on the clipboard can therefore land in the box and read as 0. Fixing typing alone would leave the same silent zero one shortcut away, so I treat both as one problem: whatever enters through the user interface is judged by the text it would leave behind.

For the judgement itself I do not want a second grammar for numbers. A hand-written scanner for signs, separators and exponents would have to agree with what the getters accept, and would drift from it. Instead I put the two TryParse calls and the prefix handling into small private helpers that both the getters and the new check use. Text is good when the getters' own parse takes it.

Half-typed numbers need one concession. A lone minus, a lone period, 1e and 1e- do not parse, yet a user has to pass through them. All of them parse once a digit follows, so CanBecomeNumber tries the text as it stands and then with a 0 appended. That covers -0, .0, 1e0 and 1e-0, while 1.5. and 5- still fail. A text that is only the beginning of the hex prefix is also accepted, since otherwise the prefix could not be typed one character at a time.

To know the resulting text I take the selection out of Text and insert the new characters at SelectionStart. The selection matters: with the whole of 1.5 selected, typing a period is a fresh start and must work, and it does, because the candidate is just a period. Caret position matters as well. A digit typed in front of the hex prefix pushes the prefix away from the start, and that text fails the decimal parse, so it is refused.

I keep the existing character filter and run the new check after it, only when the key is not already handled. This way nothing refused today becomes accepted. Control characters skip the new check because they insert no visible text, so Backspace keeps working even when it leaves something unreadable like e5. Keys with Ctrl or Alt held also skip it, which keeps the shortcuts alive.

For pasting, the natural place is WndProc, where Ctrl+V, Shift+Insert and the context menu all arrive as WM_PASTE. If the resulting text is acceptable, or the clipboard holds no text, the base class does the paste as before; otherwise the message is dropped and the text stays untouched. I prefer refusing to cleaning the text up, because turning 12 abc into 12 would be a guess about intent. A single-line box takes only the first line, so I judge only that line, and a column copied from a spreadsheet still delivers its first number. Clipboard.GetText can throw an ExternalException when another program holds the clipboard; I treat that as nothing to paste.

Some limits are deliberate. The box does not know whether a dialog will ask for an int or a double, so 12.5 can still be typed and still reads as 0 through GetIntValue. Changing that needs a notion of integer-only boxes, which is a separate matter. I also leave the decimal fall-through after a failed hex parse in both getters, since text assigned from code may reach it and reading results are not to change. A MaxLength that cuts a paste short can still leave a half number, which is no worse than half-typed text.

There are side effects a user can notice. Moving a decimal separator now means deleting the old one before typing the new one. Digits from other scripts satisfy char.IsDigit but do not parse, so they are refused now rather than read as 0. If code puts words into the box, the user must clear or select them before typing. I think each of these is better than a silent zero.

Callers should see no difference. They set Hexadecimal, DisplayScale, IntValue and DoubleValue, or call the matching methods, and assigning Text does not go through the key filter or WM_PASTE. The setters only take the prefix from the shared HexPrefix property, which looks up the same entry. In GetDoubleValue commas still become periods before the prefix is examined, and CanBecomeNumber follows that order too. The derived LinkedNumericTextBox calls base.OnKeyPress, so it picks up the stricter typing by itself.

Tests should pin down the typing sequences first: 1.5 followed by a period keeps 1.5, a minus is accepted at the front and after 1e but not after 5, and a selected text can be replaced by a lone period. For hex, eight digits after the prefix are accepted and a ninth significant one is not. For paste, 1,5 goes in and reads as 1.5, words leave the text alone, and a two-line clipboard delivers its first line. Finally, round trips such as -1 in hex mode, and direct assignments to Text, should read exactly as they do now.

@@ -1,6 +1,7 @@
 /*
- * A TextBox that filters keystrokes toward numeric input and converts its text to and from int and
- * double values. Reading parses the text itself. If the text starts with a prefix fetched from
+ * A TextBox that filters keystrokes and pastes toward numeric input and converts its text to and
+ * from int and double values. Input is let in only if the text it leaves reads as a number, or can
+ * once more is typed. Reading parses the text itself. If the text starts with a prefix fetched from
  * StringLookup (ignoring case), the rest is parsed as unsigned hex. Otherwise it is parsed as an
  * invariant-culture number, and anything unparsable reads as 0. Writing depends on shared state:
  * the precision field picks a fixed format for doubles, and the hexMode flag makes the setters
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace CaltaVex {
 public class NumericTextBox : TextBox {
@@ -19,6 +21,9 @@
     /// it and decide by the text's prefix.
     /// </summary>
     private bool hexMode = false;
+
+    // The window message by which every paste reaches the box.
+    private const int WM_PASTE = 0x0302;
 
     public bool Hexadecimal {
         get { return IsHexMode(); }
@@ -49,8 +54,9 @@
     }
 
     /// <summary>
-    /// Keys are rejected by setting Handled after the base handler runs, and only the typed
-    /// character is checked, not the resulting text. A non-digit passes if it is one of several
+    /// Keys are rejected by setting Handled after the base handler runs. The typed character is
+    /// checked first, then the text it would leave (see CanBecomeNumber), which digits must pass
+    /// too. A non-digit passes the first check if it is one of several
     /// looked-up characters or '.', ',' or '-' while the text lacks the hex prefix. It also passes
     /// if it is one of twelve looked-up characters while the text has the prefix, or if it is
     /// 'x'/'X' after another looked-up start. Backspace and keys typed with Ctrl or Alt held always
@@ -59,9 +65,7 @@
     protected override void OnKeyPress(KeyPressEventArgs e) {
         base.OnKeyPress(e);
         string key = e.KeyChar.ToString();
-        bool isHex = false;
-        if (this.Text.StartsWith(StringLookup.GetString(-766055151), StringComparison.OrdinalIgnoreCase))
-            isHex = true;
+        bool isHex = HasHexPrefix(this.Text);
 
         if (!char.IsDigit(e.KeyChar)) {
             if ((!key.Equals(StringLookup.GetString(-766025016)) && !key.Equals(StringLookup.GetString(-765997539)) &&
@@ -82,6 +86,102 @@
                 }
             }
         }
+
+        // A character that may be typed can still spoil the text it lands in. Control characters
+        // such as Backspace insert nothing and are left alone.
+        if (!e.Handled && !char.IsControl(e.KeyChar) &&
+            ((ModifierKeys & (Keys.Control | Keys.Alt)) == 0) &&
+            !CanBecomeNumber(GetTextAfterInsert(key))) {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+V, Shift+Insert and the context menu all paste through WM_PASTE. A paste that would
+    /// leave unreadable text is dropped whole, and the present text stays.
+    /// </summary>
+    protected override void WndProc(ref Message m) {
+        if (m.Msg == WM_PASTE && !ReadOnly && !CanPasteClipboard())
+            return;
+
+        base.WndProc(ref m);
+    }
+
+    private bool CanPasteClipboard() {
+        string s;
+        try {
+            s = Clipboard.GetText();
+        }
+        catch (ExternalException) {
+            // Another program holds the clipboard, so there is nothing to paste.
+            return false;
+        }
+
+        // Without text on the clipboard the base class has nothing to insert.
+        if (s.Length == 0)
+            return true;
+
+        // A single-line box takes only the first line of the pasted text.
+        if (!Multiline) {
+            int lineEnd = s.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                s = s.Substring(0, lineEnd);
+        }
+
+        return CanBecomeNumber(GetTextAfterInsert(s));
+    }
+
+    // The text as it would be with s typed or pasted over the current selection.
+    private string GetTextAfterInsert(string s) {
+        int start = SelectionStart;
+        return Text.Remove(start, SelectionLength).Insert(start, s);
+    }
+
+    /// <summary>
+    /// True if GetDoubleValue can read the text, or could after more typing. An unfinished number
+    /// such as "-", "." or "1e" is recognised by parsing it with a digit appended. Hex text must fit
+    /// a uint, so it never gets as far as the decimal fall-through of the getters.
+    /// </summary>
+    private static bool CanBecomeNumber(string text) {
+        string s = text.Replace(',', '.');
+        if (s.Length == 0)
+            return true;
+
+        if (HasHexPrefix(s)) {
+            s = StripHexPrefix(s);
+            uint hexValue;
+            return s.Length == 0 || TryParseHex(s, out hexValue);
+        }
+
+        // The prefix itself is typed one character at a time.
+        if (HexPrefix.StartsWith(s, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        double result;
+        return TryParseDecimal(s, out result) || TryParseDecimal(s + "0", out result);
+    }
+
+    private static string HexPrefix {
+        get { return StringLookup.GetString(-766055151); }
+    }
+
+    private static bool HasHexPrefix(string s) {
+        return s.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The prefix and a second looked-up string are removed everywhere in the text, not only at its
+    // start.
+    private static string StripHexPrefix(string s) {
+        s = s.Replace(HexPrefix, string.Empty);
+        return s.Replace(StringLookup.GetString(-766280015), string.Empty);
+    }
+
+    private static bool TryParseHex(string s, out uint value) {
+        return uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseDecimal(string s, out double value) {
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     public int GetIntValue() {
@@ -92,15 +192,13 @@
             return 0;
 
         string s = Text;
-        // The prefix and a second looked-up string are removed everywhere in the text, not only at
-        // its start. The uint result is cast to int, so under the default unchecked context hex
-        // FFFFFFFF returns -1.
-        if (s.StartsWith(StringLookup.GetString(-766055151), StringComparison.OrdinalIgnoreCase)) {
-            s = s.Replace(StringLookup.GetString(-766055151), String.Empty);
-            s = s.Replace(StringLookup.GetString(-766280015), String.Empty);
+        // The uint result is cast to int, so under the default unchecked context hex FFFFFFFF
+        // returns -1.
+        if (HasHexPrefix(s)) {
+            s = StripHexPrefix(s);
 
             uint hexValue;
-            if (uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue)) {
+            if (TryParseHex(s, out hexValue)) {
                 return (int)hexValue;
             }
         }
@@ -119,7 +217,7 @@
     /// </summary>
     public void SetIntValue(int d) {
         if (IsHexMode())
-            Text = StringLookup.GetString(-766055151) + Convert.ToString(d, 16).ToUpper();
+            Text = HexPrefix + Convert.ToString(d, 16).ToUpper();
         else
             Text = Convert.ToString(d, CultureInfo.InvariantCulture);
     }
@@ -139,18 +237,17 @@
         double result;
 
         // Check if the string is a hexadecimal number
-        if (s.StartsWith(StringLookup.GetString(-766055151), StringComparison.OrdinalIgnoreCase)) {
-            s = s.Replace(StringLookup.GetString(-766055151), string.Empty);
-            s = s.Replace(StringLookup.GetString(-766280015), string.Empty);
+        if (HasHexPrefix(s)) {
+            s = StripHexPrefix(s);
 
             uint hexValue;
-            if (uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue)) {
+            if (TryParseHex(s, out hexValue)) {
                 return (double)hexValue;
             }
         }
 
         // Check if the string is a valid double
-        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+        if (TryParseDecimal(s, out result)) {
             return result;
         }
 
@@ -174,7 +271,7 @@
             if (IsHexMode()) {
                 // The cast to uint drops any fraction, so 255.9 is written as the prefix plus FF.
                 uint val = (uint)d;
-                Text = StringLookup.GetString(-766055151) + Convert.ToString((long)val, 16).ToUpper();
+                Text = HexPrefix + Convert.ToString((long)val, 16).ToUpper();
             }
             else
                 Text = Convert.ToString(d, CultureInfo.InvariantCulture);
